Closing the profile box applies nickname and email changes. If validation fails, an error box appears. It most likely brings the profile back through its show event, and every Show refills the inputs from the stored user data, so whatever the player typed is lost. The same happens after a failed apply, such as an email already in use. The player has to retype everything to fix one field.

Unapplied edits should survive the next opening, and should be dropped on logout. There should also be a handler a cancel button can call to close the box and discard the edits.

Today the profile box works as a close-to-apply dialog. OnButonClose checks IsDataChanged. If something differs from the stored user and the data passes IsUserDataValid and the internet is reachable, it calls User.instance.SetUserData with the raw input texts and then closes through base.OnButonClose. If validation fails, data_changed becomes false and the base close is skipped. IsUserDataValid itself shows a standard message box for an empty trimmed nickname or an invalid email, and passes showProfileEvent as its third argument.

That third argument is the crux. Its name says it is the event that shows the profile again once the error box is dismissed, and the controller probably shows one box at a time, so the profile goes away while the error is on screen. When the profile comes back, Show runs. Show overwrites userName.text with User.instance.owner.name and emailField.text with User.instance.GetEmail(). The comment above those lines even admits that unapplied edits are discarded when the box reopens. So the player types a new nickname and a mistyped email, presses close, reads the email error, and returns to a box that holds the old nickname and the old email. The one thing they meant to correct is gone, and so is everything else they typed.

The failed-apply path is worse. OnButonClose does not wait for the server. The box closes at once, and a failure arrives later through OnApplyFailed, which only hides the indicator and shows an error with no way back to the profile. When the player opens the profile by hand, Show refills from stored data again. If the server refused the email with error 1, the player sees no trace of which values were refused.

I want the box to remember what the player typed whenever an attempt to apply does not go through, and to put those values back the next time Show runs. I keep this state in private fields on the box: pendingName, pendingEmail and a hasPendingEdits flag. Two small helpers, RememberPendingEdits and ClearPendingEdits, set and reset the three together, so no path can leave the flag out of step with the strings.

Show checks the flag. When it is set, the inputs get the pending strings and the pending state is cleared at once. Otherwise the inputs are filled from User exactly as before. Clearing on restore keeps a stale edit from reappearing on every later opening. If the player fails validation again, the values are simply remembered again. The login, played, wins, credits and avatar lines stay as they are, because they describe stored data and are not edited here. The comment above the field filling has to change, since it would otherwise claim the old behaviour.

For the validation path I call RememberPendingEdits with the current userName.text and emailField.text right before each ShowStandart in IsUserDataValid, for both the empty-name case and the invalid-email case. Storing before the error box opens means the values are in place whatever order the controller uses to hide and reshow boxes. I store the untrimmed text, because that is what sits in the input and what would be sent. The player gets back exactly what they typed.

For the failed-apply path the box has to know what it sent, because by the time OnApplyFailed runs the inputs may have been refilled or changed. Just before SetUserData in OnButonClose I copy the two texts into sentName and sentEmail, and I clear any pending state, since those values are now in flight. In OnApplyFailed, if sentName is not null, I promote the sent pair to pending and null the sent fields. The next opening then shows the refused values, so the player can change the email that was already in use. I leave the error message logic untouched: code 1 still maps to the email-used text and anything else to the generic apply error.

I considered refilling the inputs directly in OnApplyFailed, but the box is normally closed at that moment. Writing into hidden inputs would be wiped by Show anyway. Routing everything through the pending state gives one restore point and one rule.

Logout has to forget all of this. After User.instance.Logout() the next profile shown belongs to a different account, or to the same account after a fresh login, and seeding its inputs with the previous session's nickname would be wrong. OnLogOut therefore clears the pending state and nulls sentName and sentEmail before logging out. A failure that arrives after logout then finds nothing to promote. The comment on OnLogOut still holds: there is still no confirmation and no activity indicator.

Keeping edits alive creates a new gap. A player who fails validation can no longer leave the box at all, because OnButonClose refuses to close on invalid data, and now reopening keeps the bad values too. So I add a public OnDiscardChanges. It clears the pending state, puts the stored nickname and email back into the inputs, and calls base.OnButonClose directly, skipping the apply logic. The scene can wire a cancel button to it the same way the logout buttons are wired to OnLogOut by name. Nothing existing calls it, so current wiring behaves as before.

Here is a concrete case. The stored nickname is "Ranger" and the stored email is valid. The player types "Ranger2" and an email with no at sign, then presses close. Today IsDataChanged is true and IsUserDataValid fails on the email. The error box appears, the profile probably comes back, and Show puts "Ranger" and the old email into the inputs. With the new lines, the pending pair "Ranger2" plus the broken email is stored first, and Show restores exactly those values. Only the email needs fixing. In a second case the player enters an email the server reports as used. Today, after error 1, reopening shows the old email. With the new lines the refused email comes back, and the box closes normally once a different one applies.

Some edge cases stay as they are. A blank nickname still makes IsDataChanged false, so the box closes and nothing is remembered. The offline branch still keeps the box open without touching the inputs, so nothing needs storing there. One risk remains: sentName survives a successful apply until the next send or logout. If OnApplyFailed were ever triggered by some unrelated request, it would restore those already-applied values. That is probably harmless, because they would match the stored data, but it is worth keeping in mind.

A test should pin down four things. After a validation failure, the next Show shows the typed values rather than the stored ones, and a second Show shows stored data again. After OnApplyFailed, the next Show shows the sent values. After OnLogOut, neither a pending edit nor a late failure leaks into the next Show. And OnDiscardChanges closes the box with no SetUserData call, leaving the inputs at the stored values.

@@ -48,14 +48,57 @@
 	public Button logoutButtonRu;
 
 	/// <summary>
+	/// Nickname typed by the player that has not been applied yet.
+	/// </summary>
+	private string pendingName;
+
+	/// <summary>
+	/// Email typed by the player that has not been applied yet.
+	/// </summary>
+	private string pendingEmail;
+
+	/// <summary>
+	/// True when the next Show should put the pending edits back into the inputs.
+	/// </summary>
+	private bool hasPendingEdits;
+
+	/// <summary>
+	/// Nickname of the last apply request, kept until its result is known.
+	/// </summary>
+	private string sentName;
+
+	/// <summary>
+	/// Email of the last apply request, kept until its result is known.
+	/// </summary>
+	private string sentEmail;
+
+	/// <summary>
 	/// Logs out with no confirmation and no activity indicator.
 	/// </summary>
 	public void OnLogOut()
 	{
+		// Edits and requests of this session must not show up in the next profile.
+		ClearPendingEdits();
+		sentName = null;
+		sentEmail = null;
+
 		User.instance.Logout();
 	}
 
 	/// <summary>
+	/// Drops unapplied edits and closes the box without sending anything.
+	/// </summary>
+	public void OnDiscardChanges()
+	{
+		ClearPendingEdits();
+
+		userName.text = User.instance.owner.name;
+		emailField.text = User.instance.GetEmail();
+
+		base.OnButonClose();
+	}
+
+	/// <summary>
 	/// Presumably the indicator starts hidden so the logout buttons begin interactable.
 	/// </summary>
 	private void Start()
@@ -70,16 +113,25 @@
 	{
 		base.Show();
 
-		// Fields are refilled from User on every Show, so edits that were never applied are
-		// discarded when the box reopens.
+		// Fields are refilled from User on every Show, except when edits were kept back after a
+		// validation error or a failed apply; those are put back once and then dropped.
 		login.text = User.instance.GetUserName();
 
 		played.text = string.Format("{0}", User.instance.GetMatchPlayed());
 		wins.text = string.Format("{0}", User.instance.GetWins());
 		credits.text = string.Format("{0}", User.instance.GetCredits());
 
-		userName.text = User.instance.owner.name;
-		emailField.text = User.instance.GetEmail();
+		if (hasPendingEdits)
+		{
+			userName.text = pendingName;
+			emailField.text = pendingEmail;
+			ClearPendingEdits();
+		}
+		else
+		{
+			userName.text = User.instance.owner.name;
+			emailField.text = User.instance.GetEmail();
+		}
 
 		// Copies the sprite already shown in the main menu rather than loading it again.
 		avatar.sprite = MainMenu.instance.playerAvatar.image.sprite;
@@ -110,6 +162,28 @@
 	}
 
 	/// <summary>
+	/// Keeps edits that were not applied so the next Show puts them back.
+	/// </summary>
+	/// <param name="name">Typed nickname.</param>
+	/// <param name="email">Typed email.</param>
+	private void RememberPendingEdits(string name, string email)
+	{
+		pendingName = name;
+		pendingEmail = email;
+		hasPendingEdits = true;
+	}
+
+	/// <summary>
+	/// Forgets edits that were kept back.
+	/// </summary>
+	private void ClearPendingEdits()
+	{
+		pendingName = null;
+		pendingEmail = null;
+		hasPendingEdits = false;
+	}
+
+	/// <summary>
 	/// Determines whether this instance is user data changed.
 	/// </summary>
 	/// <returns><c>true</c> if this instance is user data changed; otherwise, <c>false</c>.</returns>
@@ -127,6 +201,14 @@
 	public void OnApplyFailed(int error)
 	{
 		ShowActivityIndicator(false);
+
+		// Bring the refused values back the next time the box opens, so they can be corrected.
+		if (sentName != null)
+		{
+			RememberPendingEdits(sentName, sentEmail);
+			sentName = null;
+			sentEmail = null;
+		}
 
 		string message = LocalizationController.GetText ("Profile.MessageBox.ApplyError");
 		// Error code 1 is reported as an email already in use; any other code shows the generic
@@ -151,6 +233,7 @@
 		// sent.
 		if (string.IsNullOrEmpty(temp))
 		{
+			RememberPendingEdits(userName.text, emailField.text);
 			UIMessageBoxController.instance.ShowStandart(LocalizationController.GetText("Error"), LocalizationController.GetText("Profile.MessageBox.ErrorEmptyName"), showProfileEvent);
 
 			return false;
@@ -159,6 +242,7 @@
 		// is email valid?
 		if (Utils.IsValidEmail(emailField.text) == Utils.EMAIL_VALIDATION_STATE.INVALID)
 		{
+			RememberPendingEdits(userName.text, emailField.text);
 			UIMessageBoxController.instance.ShowStandart(LocalizationController.GetText("Error"), LocalizationController.GetText("SignUp.MessageBox.ErrorInvalidEmail"), showProfileEvent);
 
 			return false;
@@ -184,6 +268,11 @@
 				{
 					// The request is sent and the box closes without waiting for the result;
 					// failures come back later through OnApplyFailed.
+					// Remember what is sent so a failed apply can bring it back on the next Show.
+					sentName = userName.text;
+					sentEmail = emailField.text;
+					ClearPendingEdits();
+
 					User.instance.SetUserData (userName.text, emailField.text, true, false);
 				}
 				else
